When settings.json exists but cannot be read or parsed, the pet starts with default settings, and the next save overwrites the file. One bad write or hand-edit slip therefore costs the user every preference for good. The program should keep the previously saved version beside the settings file and start from that copy when the main file is unusable. Saving after such a recovery must not replace the good copy with the damaged file. Deleting settings.json should still reset everything to defaults, and the format and location of settings.json must not change.

Load picks PathName and then does everything else in a single try line: if the file exists it deserializes it, clamps Scale and returns the result. Malformed JSON or a read error lands in an empty catch, and a null result drops past the inner if. All of these end at `return new Settings()`. Starting with defaults is a reasonable last resort, but nothing marks that the file on disk was damaged rather than absent.

The loss becomes permanent on the next write. Write puts the new JSON in a temporary file and then calls File.Replace with null as its third argument, which is the backup name, so the old contents are discarded. In the pet window every menu change calls Save straight away. A single click after a bad start is therefore enough to overwrite a file that might have needed only one missing brace.

File.Replace already offers what is needed. Given a backup name, it moves the outgoing version there as part of the swap, so I get a previous version without a separate copy step. I prefer that to copying the file inside Load. A copy made at load time would need its own error handling and would duplicate the damaged file just as readily as a good one. The backup is the same path with .bak appended, so it follows PathName to whichever location is in use.

Load then needs to read two files in the same way, so the deserialize-and-clamp step moves into a helper that returns null for anything unusable. Load tries the main file first, then the backup, then defaults. The clamp belongs in the helper because a backup can hold an out-of-range Scale just as the main file can. The 0.75 and 2.0 bounds stay as they are.

The first save after a recovery is the trap. At that point the main file is the damaged one, and a plain rotation would push it over the only good copy. If the main file were then damaged again before a second save, both would be useless. So Load remembers the path it recovered from in a private static, and Write passes null as the backup name when it replaces that path, then clears the marker so later saves rotate normally. I store the path rather than a flag because saving can be redirected to the local-application-data copy, and the exception should apply only to the file that was actually damaged. When neither file is usable the marker stays null, so the first save moves the broken settings.json to .bak, where the user can still repair it by hand.

A missing main file is a separate case. Deleting settings.json is the obvious way to reset, and today it yields defaults unless the other location has a file. If the backup were consulted there too, the old preferences would come back unasked. So the backup is read only when the file at PathName exists. The Move branch for a first save creates no backup, since there is nothing to keep.

Take a settings.json cut off at `{"Scale":1.5,"Acti` beside a backup holding `{"Scale":1.5,"Activity":"Quiet"}`. The present lines throw inside the try and return a fresh Settings, so both preferences are gone. The new lines get null for the main file, read the backup and return Scale 1.5 with Activity Quiet. The next save then leaves that backup untouched. If the backup held a Scale of 3.0, it would load as 2.0, the same as it does from the main file.

Some limits remain. A file that is only locked at startup also counts as unusable, so the user gets settings one save old instead of defaults, which is still an improvement. A file that parses but carries an unknown Activity name is not caught, and the pet window's Enum.Parse would still reject it. That is a question of validation, not recovery. A .bak that cannot be overwritten can now make File.Replace fail. That probably surfaces as an access or I/O error, and those already redirect saving to the local-application-data copy.

Tests should pin down that a second save leaves the first version in .bak, and that a truncated main file with a good backup loads the backup's values. They should also check that the save right after a recovery leaves .bak unchanged while the one after that rotates again. Two more cases matter: a deleted main file with a .bak present still gives defaults, and two unusable files give defaults without throwing. The header and the comment on default settings both describe the old outcome, so they need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Holds user preferences as public fields and stores them as JSON through JavaScriptSerializer.
  * Load chooses a file location in the shared static PathName, reads that file and clamps Scale,
- * and returns defaults if anything fails. Save then writes to PathName through a temporary file.
+ * turning to the .bak copy beside it if the file is unusable, and to defaults if neither will do.
+ * Save then writes to PathName through a temporary file and keeps the previous version as .bak.
  * On access or I/O errors it moves PathName to the local-application-data copy and writes there.
  */
 using System;
@@ -30,6 +31,11 @@
         /// has to run first.
         /// </summary>
         internal static string PathName;
+        /// <summary>
+        /// The settings file that Load found unusable and whose backup it returned instead; the first
+        /// save over that file leaves the backup alone. Null in every other case.
+        /// </summary>
+        private static string recoveredPath;
 
         internal static Settings Load() {
             // A portable copy beside the executable is the primary location. If it
@@ -39,9 +45,18 @@
             // An existing portable file wins, then an existing fallback file; with neither, the
             // portable path is chosen so the first save tries beside the executable.
             PathName = File.Exists(portablePath) ? portablePath : (File.Exists(writableFallbackPath) ? writableFallbackPath : portablePath);
-            // Malformed JSON, a read error and a null result all end in default settings; a stored
-            // Scale of 3.0 loads as 2.0, and 0.5 loads as 0.75.
-            try { if (File.Exists(PathName)) { Settings settings = new JavaScriptSerializer().Deserialize<Settings>(File.ReadAllText(PathName)); if (settings != null) { settings.Scale = Math.Max(0.75, Math.Min(2.0, settings.Scale)); return settings; } } } catch (Exception) { }
+            // Only a file that exists but is unusable sends Load to the backup; a deleted file
+            // still means a reset to default settings.
+            recoveredPath = null;
+            if (File.Exists(PathName)) {
+                Settings settings = Read(PathName);
+                if (settings != null) return settings;
+                settings = Read(BackupPath(PathName));
+                if (settings != null) {
+                    recoveredPath = PathName;
+                    return settings;
+                }
+            }
             return new Settings();
         }
 
@@ -52,6 +67,22 @@
                 Fallback();
             } catch (IOException) {
                 Fallback();
+            }
+        }
+
+        private static string BackupPath(string path) {
+            return path + ".bak";
+        }
+
+        private static Settings Read(string path) {
+            // Malformed JSON, a missing file, a read error and a null result all come back as null;
+            // a stored Scale of 3.0 loads as 2.0, and 0.5 loads as 0.75.
+            try {
+                Settings settings = new JavaScriptSerializer().Deserialize<Settings>(File.ReadAllText(path));
+                if (settings != null) settings.Scale = Math.Max(0.75, Math.Min(2.0, settings.Scale));
+                return settings;
+            } catch (Exception) {
+                return null;
             }
         }
 
@@ -71,7 +102,10 @@
             string temporaryPath = path + ".tmp";
             File.WriteAllText(temporaryPath, new JavaScriptSerializer().Serialize(this), Encoding.UTF8);
             if (File.Exists(path)) {
-                File.Replace(temporaryPath, path, null);
+                // The outgoing version becomes the backup, except right after a recovery, when it is
+                // the damaged file and would push out the good copy.
+                File.Replace(temporaryPath, path, path == recoveredPath ? null : BackupPath(path));
+                recoveredPath = null;
             } else {
                 File.Move(temporaryPath, path);
             }
